Two pairs can be ordered by the sum of their values, but only strictly. A caller who needs "at most" or "at least" has to negate the opposite comparison, and one who wants to test the sum against a plain number has to add both values by hand. The sum is also formed in int, so large values can wrap and order the wrong way round. Let callers read a pair's sum, compare pairs inclusively, and compare a pair on the left with a whole number, all without wrapping. Null operands still throw, and ordinary comparisons keep their results.

The container already has a notion of order: the less-than and greater-than operators add Left and Right on each side and compare the two results. That sum is the only thing the ordering looks at, yet it has no name and no way to be read from outside. Everything else I want here follows from giving that quantity a proper place.

The first gap is the inclusive comparison. C# does not derive less-or-equal from less-than, so writing it between two pairs does not compile today. A caller can write the negated greater-than instead, which gives the right answer but reads backwards, especially inside a longer condition. Since strict ordering is offered, I see no reason to withhold the inclusive form.

The second gap is comparing with a number. The handlers test positionsCount.Left and OZ_cnt.Left against zero and one, so these pairs do serve as counters that are held against small constants. Those tests look at one side only and should stay as they are. When the question concerns both sides together, though, a caller must either add the values or build a second pair merely to carry the limit, and such a pair says something misleading about its two halves.

The third point is a real defect in the existing comparison. Both sums are int additions, and C# lets those wrap unless checked arithmetic is switched on. Take (int.MaxValue, 1) against (0, 0). The left sum wraps to -2147483648, so less-than answers true and greater-than answers false, which is exactly reversed. Counters in this program probably never get that large, but a sum that I am about to make public should not carry this trap along.

So I introduce a read-only property, Total, computed as long by widening Left before the addition. Two int values can never overflow a long, so the result is exact for every possible content and does not depend on the arithmetic setting of the build. For the example above Total is 2147483648, less-than against (0, 0) gives false, and greater-than gives true.

I compute it on each read instead of storing it. Left and Right both have public setters, and callers do use them: one creates a pair as (1, 0) and then sets Right to 1. A stored sum would have to be kept in step with both setters, whereas the computed one is 1 before that assignment and 2 after it with no extra work.

An int property would look more uniform beside Left and Right, but it would either wrap or throw near the limits, and then the operators would need a separate widened calculation of their own. With long, one definition serves both the reader and every comparison. The cost is that a caller who wants to store the total in an int must cast, which I think is fair because the value really may not fit.

The two existing operators then compare Total on both sides. For sums that fit into an int the answers are the same as before. The pairs (1, 5) and (3, 3) show it: both sums are 6, so neither strict comparison holds today, and neither holds afterwards. Only pairs whose sum leaves the int range get a different answer, and that is the correction I am after.

That same example deserves care with the inclusive operators. For (1, 5) and (3, 3) both less-or-equal and greater-or-equal return true, although the pairs are not element-wise equal. People tend to conclude equality from that combination. I therefore state it in a comment at the new operator and also in the description of the equality method, where somebody checking the meaning of equal is likely to look. Changing the equality itself would be wrong, because it is meant to be element-wise.

I considered an element-wise inclusive comparison, where a pair is at most another only if both halves are. It would be defensible in isolation, but it would contradict the strict operators: (1, 5) would be neither below nor at most (3, 3), while (0, 5) would be strictly below (3, 3) and still not at most it. Keeping every ordering operator on the total avoids such contradictions.

For numbers I take the right operand as long. An int literal widens implicitly, so a test against 6 reads naturally, and limits beyond the int range are also possible. With (1, 5), less than 6 is false, at most 6 is true, more than 6 is false and at least 6 is true. I support the pair on the left only; mirrored forms would double the number of operators for a spelling that can simply be turned around. An implicit conversion from a number to a pair would be shorter, but it would have to decide which half receives the value, and it would act in places far from comparisons.

Null behaviour stays as it is. The present operators dereference both operands and throw a NullReferenceException when either is null; reading Total does the same. The new operators follow suit, so a null pair compared with a number throws as well. Treating null as zero only in the new operators would make strict and inclusive comparisons disagree about the same operands, which is worse than the documented anomaly.

Some descriptions need to follow. The class summary says that the type just adds values, which is already incomplete given the ordering, so it should mention what the type offers now. The strict operators should refer to the total instead of describing a private sum. One thing outside this type still has to be checked: whether anything writes these pairs out by enumerating their public properties, since a readable total would then appear there too. For a parameter helper I consider that unlikely.

Tests should pin the total for (1, 5) as 6 and for (int.MaxValue, 1) as 2147483648, plus a negative case such as (-2, 1) giving -1. They should check all four pair comparisons for a smaller, an equal and a larger total, with (1, 5) against (3, 3) as the equal case. The number comparisons need the values just below, at and just above the total. Finally, the large pair against (0, 0) guards the corrected order, and a null operand on either side should still throw.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Helper class of similar kind as <see cref="DoubleDecimal"/>. It is used to pass a pair of integral
-    /// values as a single parameter in a method call. It just provides functionality to add values.
+    /// values as a single parameter in a method call. It provides functionality to add and subtract
+    /// values element-wise and to order pairs by their total.
     /// Description is left to caller's side knowledge of contents.
     /// </summary>
     public class DoubleInt
@@ -15,6 +16,17 @@
         /// Right hand value container.
         /// </summary>
         public int Right { get; set; }
+        /// <summary>
+        /// Sum of both values; this is what the ordering operators compare. It is computed as long,
+        /// so that two large values do not wrap around.
+        /// </summary>
+        public long Total
+        {
+            get
+            {
+                return ((long)Left + Right);
+            }
+        }
 
         /// <summary>
         /// Default c'tor, initializes class with zero contents.
@@ -124,7 +136,8 @@
             return (op1);
         }
         /// <summary>
-        /// Implements the equality operator element-wise.
+        /// Implements the equality operator element-wise. This is stricter than the ordering
+        /// operators: pairs with the same <see cref="Total"/> need not be equal.
         /// </summary>
         /// <param name="op1">Operand on the left hand.</param>
         /// <param name="op2">Operand on the right hand.</param>
@@ -135,7 +148,7 @@
             return ((op1 == null && op2 == null) || (op1 != null && op2 != null && op1.Left == op2.Left && op1.Right == op2.Right));
         }
         /// <summary>
-        /// Implements the '&lt;' operator; it simply sums both values to be used for 
+        /// Implements the '&lt;' operator; it uses the <see cref="Total"/> of both pairs for
         /// comparison; be aware of anomalies when using null-container.
         /// </summary>
         /// <param name="op1">Operand on the left hand.</param>
@@ -143,12 +156,12 @@
         /// <returns></returns>
         public static bool operator <(DoubleInt op1, DoubleInt op2)
         {
-            // Only the sums are compared, so (1, 5) and (3, 3) are neither less nor greater than
+            // Only the totals are compared, so (1, 5) and (3, 3) are neither less nor greater than
             // each other; a null operand throws.
-            return ((op1.Left + op1.Right) < (op2.Left + op2.Right));
-        }
-        /// <summary>
-        /// Implements the '&gt;' operator; it simply sums both values to be used for 
+            return (op1.Total < op2.Total);
+        }
+        /// <summary>
+        /// Implements the '&gt;' operator; it uses the <see cref="Total"/> of both pairs for
         /// comparison; be aware of anomalies when using null-container.
         /// </summary>
         /// <param name="op1">Operand on the left hand.</param>
@@ -156,7 +169,71 @@
         /// <returns></returns>
         public static bool operator >(DoubleInt op1, DoubleInt op2)
         {
-            return ((op1.Left + op1.Right) > (op2.Left + op2.Right));
+            return (op1.Total > op2.Total);
+        }
+        /// <summary>
+        /// Implements the '&lt;=' operator; like '&lt;' it only compares the <see cref="Total"/>
+        /// of both pairs.
+        /// </summary>
+        /// <param name="op1">Operand on the left hand.</param>
+        /// <param name="op2">Operand on the right hand.</param>
+        /// <returns>True if the left total is at most the right total, otherwise false.</returns>
+        public static bool operator <=(DoubleInt op1, DoubleInt op2)
+        {
+            // For (1, 5) and (3, 3) both <= and >= hold although the pairs are not equal
+            // element-wise; a null operand throws.
+            return (op1.Total <= op2.Total);
+        }
+        /// <summary>
+        /// Implements the '&gt;=' operator; like '&gt;' it only compares the <see cref="Total"/>
+        /// of both pairs.
+        /// </summary>
+        /// <param name="op1">Operand on the left hand.</param>
+        /// <param name="op2">Operand on the right hand.</param>
+        /// <returns>True if the left total is at least the right total, otherwise false.</returns>
+        public static bool operator >=(DoubleInt op1, DoubleInt op2)
+        {
+            return (op1.Total >= op2.Total);
+        }
+        /// <summary>
+        /// Compares the <see cref="Total"/> of a pair with a plain number.
+        /// </summary>
+        /// <param name="op1">Pair on the left hand; null throws.</param>
+        /// <param name="limit">Number on the right hand.</param>
+        /// <returns>True if the total is less than the number, otherwise false.</returns>
+        public static bool operator <(DoubleInt op1, long limit)
+        {
+            return (op1.Total < limit);
+        }
+        /// <summary>
+        /// Compares the <see cref="Total"/> of a pair with a plain number.
+        /// </summary>
+        /// <param name="op1">Pair on the left hand; null throws.</param>
+        /// <param name="limit">Number on the right hand.</param>
+        /// <returns>True if the total is greater than the number, otherwise false.</returns>
+        public static bool operator >(DoubleInt op1, long limit)
+        {
+            return (op1.Total > limit);
+        }
+        /// <summary>
+        /// Compares the <see cref="Total"/> of a pair with a plain number.
+        /// </summary>
+        /// <param name="op1">Pair on the left hand; null throws.</param>
+        /// <param name="limit">Number on the right hand.</param>
+        /// <returns>True if the total is at most the number, otherwise false.</returns>
+        public static bool operator <=(DoubleInt op1, long limit)
+        {
+            return (op1.Total <= limit);
+        }
+        /// <summary>
+        /// Compares the <see cref="Total"/> of a pair with a plain number.
+        /// </summary>
+        /// <param name="op1">Pair on the left hand; null throws.</param>
+        /// <param name="limit">Number on the right hand.</param>
+        /// <returns>True if the total is at least the number, otherwise false.</returns>
+        public static bool operator >=(DoubleInt op1, long limit)
+        {
+            return (op1.Total >= limit);
         }
         #endregion public operator
     }
